Simplify how the progressive-bonus animation decides whether to play. ProgressiveAction and CollapseProgressiveAction each branch between the shared sequence and their own empty action, even though the sequence builder already has to cope with having nothing to play. Inside the builder, the per-position steps sit under an extra null check that adds a nesting level and makes the order of steps harder to follow. We want each hook to state only its condition, one place to handle the "nothing to play" case, and a flatter loop. The animations, their order and when they play must stay exactly as they are.

The two hooks share one shape. Each casts AdditionalData to InternalCollapsingSpecGroup, tests something about it, and returns either InternalProgressiveAction or a fresh EmptyIntervalAction(0). The only real difference is the test: ProgressiveAction holds back when there is at least one group, while CollapseProgressiveAction goes ahead when the group count equals CollapsingCounter. The branches even run in opposite order, one returning the empty action first and the other last, so a reader has to line them up to see that they are two halves of one decision.

InternalProgressiveAction already has a notion of nothing to play. Its query is null when SpecialSymbolGroups is null, and a null check right after it guards the building of the list. The path past that check must return some action, and it is probably the same zero-length empty one the hooks create; that is worth confirming while making the change. If so, the hooks do not need their own empty returns. They can compute a boolean and pass it on, and the query becomes null when the answer is no.

I prefer this to a separate wrapper that chooses between the sequence and an empty action. A wrapper would remove the repetition from the hooks but leave two fallbacks, one in the wrapper and one in the builder. Merging the two hooks is not an option either, because their conditions are not opposites. The builder is private, so an extra parameter stays inside this class, and both protected signatures remain as they are for any subclass.

Two examples show the decision is unchanged. With 3 groups and CollapsingCounter 3, ProgressiveAction returns an empty action today and CollapseProgressiveAction builds the sequence; afterwards the first passes false and the second passes true, with the same outcome. With 3 groups and CollapsingCounter 2, both give an empty action now, and both pass false afterwards. When AdditionalData is not collapsing data at all, ProgressiveAction still builds and CollapseProgressiveAction still does not.

One corner deserves care: collapsing data with no groups and a counter of 0. Any() is false, so ProgressiveAction plays, and 0 equals 0, so CollapseProgressiveAction would build the sequence as well. Whether that state ever arises is a question for the server side, and this is a simplification, so I keep both conditions word for word instead of quietly tightening one of them. Folding them into a single shared "has collapsing data" check would have changed this case without anyone asking for it.

In the loop, the symbol null check wraps everything and pushes the three steps to a seventh level of braces. I move it into the foreach source as a filter. I do not fold it into the query itself: a null entry can only pass group?.Type == marker when the marker is null, but progressiveBonusGroup may well be read again further down, and its contents should not shift even in that odd case. Filtering only what the loop walks leaves the query's contents alone.

I also leave the SymbolId test inside the position filter, although it looks like something to lift up beside the symbol check. Lifting it would mean a group with both a null SymbolId and null Positions is skipped, where today Where throws on the null Positions. The win lookup likewise keeps its length comparison and its IndexOf, so for positions 4, 7, 4 with wins 10, 20, 30 the third entry still takes 10, as it does now. The comment above the query does need to change, because SpecialSymbolGroups being null stops being the only reason for a null query.

Tests should pin the decision table for both hooks: no collapsing data, 3 groups with counter 3, 3 groups with counter 2, and the empty-groups case with counter 0. On the sequence side, a matching group with one null position should give icon, moving scene and progressive step for each remaining position, in that order. A null SpecialSymbolGroups should still yield an action and not throw.

@@ -42,12 +42,9 @@
         protected override AbstractAction ProgressiveAction(ISpinResponse response, string marker)
         {
             var specResult = response.AdditionalData as InternalCollapsingSpecGroup;
-            if (specResult != null && specResult.Groups.Any())
-            {
-                return new EmptyIntervalAction(0);
-            }
+            var isCollapsing = specResult != null && specResult.Groups.Any();
 
-            return this.InternalProgressiveAction(response, marker);
+            return this.InternalProgressiveAction(response, marker, !isCollapsing);
         }
 
         protected AbstractAction CollapseProgressiveAction(ISpinResponse response, string marker)
@@ -57,46 +54,40 @@
             // With 3 groups and CollapsingCounter 3 the animation plays; otherwise the result is
             // empty. A response without collapsing data also returns empty here, because
             // ProgressiveAction has already handled that case.
-            if (specResult != null && specResult.Groups.Count == specResult.CollapsingCounter)
-            {
-                return this.InternalProgressiveAction(response, marker);
-            }
+            var isLastCollapse = specResult != null && specResult.Groups.Count == specResult.CollapsingCounter;
 
-            return new EmptyIntervalAction(0);
+            return this.InternalProgressiveAction(response, marker, isLastCollapse);
         }
 
-        private AbstractAction InternalProgressiveAction(ISpinResponse response, string marker)
+        private AbstractAction InternalProgressiveAction(ISpinResponse response, string marker, bool shouldPlay)
         {
-            // Null only when SpecialSymbolGroups is null; with no matching group the query is
-            // empty, and the result is a SequenceAction with no children.
-            var progressiveBonusGroup = response.SpecialSymbolGroups?.Where(group => group?.Type == marker);
+            // Null when shouldPlay is false or SpecialSymbolGroups is null; with no matching group
+            // the query is empty, and the result is a SequenceAction with no children.
+            var progressiveBonusGroup = shouldPlay
+                                            ? response.SpecialSymbolGroups?.Where(group => group?.Type == marker)
+                                            : null;
             if (progressiveBonusGroup != null)
             {
                 var animations = new System.Collections.Generic.List<AbstractAction>();
 
-                foreach (var symbol in progressiveBonusGroup)
+                foreach (var symbol in progressiveBonusGroup.Where(group => group != null))
                 {
-                    if (symbol != null)
+                    // Null positions are skipped, and a group with a null SymbolId contributes
+                    // no positions at all.
+                    foreach (var position in symbol.Positions.Where(position => position != null && symbol.SymbolId != null))
                     {
-                        // Null positions are skipped, and a group with a null SymbolId contributes
-                        // no positions at all.
-                        foreach (var position in symbol.Positions.Where(position => position != null && symbol.SymbolId != null))
-                        {
-                            // Per-position wins are used only when both lists have the same
-                            // length. IndexOf returns the first equal entry, so duplicate
-                            // positions take the first one's win; a null win becomes 0.
-                            var symbolWin = symbol.PositionsWin != null && symbol.PositionsWin.Count == symbol.Positions.Count
-                                               ? symbol.PositionsWin[symbol.Positions.IndexOf(position)] ?? 0
-                                               : 0;
+                        // Per-position wins are used only when both lists have the same
+                        // length. IndexOf returns the first equal entry, so duplicate
+                        // positions take the first one's win; a null win becomes 0.
+                        var symbolWin = symbol.PositionsWin != null && symbol.PositionsWin.Count == symbol.Positions.Count
+                                           ? symbol.PositionsWin[symbol.Positions.IndexOf(position)] ?? 0
+                                           : 0;
 
-                            // Each position adds three steps in order: icon animation, the moving
-                            // scene flight, then the progressive step.
-                            animations.Add(_progressiveBonusActionsProvider.IconAnimationAction(position.Value));
-                            animations.Add(_progressiveBonusActionsProvider.MovingSceneAction(position.Value));
-                            animations.Add(_progressiveBonusActionsProvider.ProgressiveSceneAction(
-                                               symbol.SymbolId ?? 0,
-                                               symbolWin));
-                        }
+                        // Each position adds three steps in order: icon animation, the moving
+                        // scene flight, then the progressive step.
+                        animations.Add(_progressiveBonusActionsProvider.IconAnimationAction(position.Value));
+                        animations.Add(_progressiveBonusActionsProvider.MovingSceneAction(position.Value));
+                        animations.Add(_progressiveBonusActionsProvider.ProgressiveSceneAction(symbol.SymbolId ?? 0, symbolWin));
                     }
                 }
 
